Deal always strips both kinds of repeated approver from a form's approval list: those repeated inside one phase and those repeated across phases. A form where someone must sign again in a later phase cannot keep that second signature and still have in-phase repeats cleaned up. Let the calling code choose, when it sets up the handling for a form, which kinds are removed: either one, both or neither, and let it read that choice back. A choice that matches no known kind should be refused with an exception. Code that makes no choice must keep today's behaviour.

Deal currently has one fixed policy. After the null check it calls ChangeFormApproveSerial twice, first with the result of GetSameAppproverInAPhase and then with the result of GetSameAppproverBetweenPhase. Nothing stands between those two calls, and the constructor takes only a form kind and a form number, so whoever creates the object can say which form to work on but not which sort of repetition matters.

These two sorts of repetition are different in meaning. The same person listed twice inside one phase is almost always redundant. The same person listed in two phases may be deliberate, for example when a manager checks a request early and confirms it again at the end. Today the only way to keep that second approval is not to call Deal at all, which also gives up the in-phase cleanup.

The class already separates the two cases into two queries, so the choice fits exactly at the two calls in Deal. I want a small flags enum with one member for each query, plus None and All. Two boolean constructor arguments would do the same job, but a call ending in true, false tells the reader nothing about which rule is which. Splitting Deal into two public methods is the other route the code suggests, but then each caller has to know about the order, and that order is something Deal deliberately fixes.

I nest the enum inside DealWithSameApprover, because the members only make sense next to Deal and a nested name cannot collide with a type elsewhere in the namespace. The Flags attribute and the exception I need both live in System, while the file's first import today is System.Collections, so a using for System has to come in as well.

The existing constructor signature must survive. KernelEngine creates the object with its form kind and form number and then calls Deal on its approval list, and that code has to compile and behave as it does now. So the two-argument constructor stays and hands over to a new three-argument one with All. With All both bit tests in Deal succeed, and the same two calls run in the same order on the same list.

Take a form for which the in-phase query yields id 11 and the cross-phase query yields 12 and 15. Under the present lines Deal hands 11 and then 12 and 15 over for removal, whatever the caller wants. With the new lines and no scope given, exactly the same happens. With InAPhase the value is 1, the test against BetweenPhase gives 0, and only 11 is handed over, so 12 and 15 stay. With BetweenPhase the value is 2, the first call is skipped, and 12 and 15 go while 11 stays.

Skipping the call also skips the query, since the query method is evaluated as an argument of the call being guarded. That is what I want: there is no point asking the data layer for ids nobody will use. None follows from the same two tests, so Deal then touches neither the data layer nor the list. I allow it because a caller that computes its scope from some setting should not need a special branch around Deal.

An enum in C# can hold any integer through a cast, so a value such as 4 can reach the constructor. Without a check both tests in Deal would give 0 and Deal would quietly do nothing, which looks like a form without repeats. I prefer to refuse it at once: the constructor masks the value with the complement of All and throws ArgumentOutOfRangeException when anything is left. A value of 5, which mixes InAPhase with an unknown bit, is refused for the same reason.

The form kind and number are public fields that can be changed after construction. I do not repeat that for the scope, because a writable field would let an unchecked value in behind the constructor's back. A private field with a read-only Scope property lets a caller see what applies. A caller that wants another scope creates another object, which is cheap as far as these lines show: the constructor assigns its arguments and creates one data access object.

One point still has to be checked. The current comment stresses that the in-phase removals happen before the cross-phase query. If removing an approval also reaches the stored data, the cross-phase query could return a different set when the in-phase pass is left out, and with BetweenPhase alone it may then probably name an in-phase repeat too. With both kinds selected the order is unchanged, so this only concerns the new choice. The header text and the summary of Deal both describe the unconditional behaviour, so they need to mention the scope.

Tests should pin down the default first: the two-argument constructor reports All, and Deal removes both kinds. Next come InAPhase and BetweenPhase alone, each checked for what goes and for what stays, and None leaving the list as it was. The values 4 and 5 should both throw. A null list should still return quietly under every scope, since that check stays ahead of the two tests. The Deal cases need a form with both kinds of repeat in the database, because the constructor creates its data access object itself.

@@ -1,9 +1,11 @@
 /*
  * Removes duplicate approvers from a form's approval list. Deal asks the data layer for the
  * approval ids that repeat an approver inside one phase and removes them from the given list. It
- * then does the same for approvers repeated across phases. The form kind and number given to the
- * constructor select the form for both queries.
+ * then does the same for approvers repeated across phases. A scope given to the constructor can
+ * limit this to one of the two kinds of repeat; without a scope both are removed. The form kind
+ * and number given to the constructor select the form for both queries.
  */
+using System;
 using System.Collections;
 using System.Data;
 using Zallaro.Flower.FormEngine.DataAccess;
@@ -17,6 +19,30 @@
 	public class DealWithSameApprover
 	{
 		/// <summary>
+		/// The kinds of repeated approver that Deal removes. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum SameApproverScope
+		{
+			/// <summary>
+			/// Deal removes nothing and runs no query.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Approvers repeated inside one phase.
+			/// </summary>
+			InAPhase = 1,
+			/// <summary>
+			/// Approvers repeated across phases.
+			/// </summary>
+			BetweenPhase = 2,
+			/// <summary>
+			/// Both kinds of repeat.
+			/// </summary>
+			All = InAPhase | BetweenPhase
+		}
+
+		/// <summary>
 		/// Both queries read these public fields, so changing them after construction changes which
 		/// form Deal works on.
 		/// </summary>
@@ -24,18 +50,43 @@
 		public int m_intFormNo;
 
 		private Zallaro.Flower.DataAccessLayer.Engine.FormApprove m_FormApproveDal;
+		private SameApproverScope m_scope;
 
+		/// <summary>
+		/// The kinds of repeat that Deal removes, fixed at construction.
+		/// </summary>
+		public SameApproverScope Scope
+		{
+			get { return m_scope; }
+		}
+
+		/// <summary>
+		/// Removes both kinds of repeat.
+		/// </summary>
 		public DealWithSameApprover(string p_strFormKind , int p_intFormNo)
+			: this(p_strFormKind , p_intFormNo , SameApproverScope.All)
+		{
+		}
+
+		/// <summary>
+		/// Removes only the kinds of repeat named by p_scope.
+		/// </summary>
+		public DealWithSameApprover(string p_strFormKind , int p_intFormNo , SameApproverScope p_scope)
 		{
 			
 			m_strFormKind = p_strFormKind;
 			m_intFormNo = p_intFormNo ;
+			// A bit outside All stands for no query, so it is refused instead of being ignored.
+			if((p_scope & ~SameApproverScope.All) != 0)
+				throw new ArgumentOutOfRangeException("p_scope");
+			m_scope = p_scope;
 			m_FormApproveDal = new Zallaro.Flower.DataAccessLayer.Engine.FormApprove();
 		}
 
 
 		/// <summary>
 		/// 处理相同审核人的情况
+		/// Only the kinds of repeat named by Scope are removed.
 		/// </summary>
 		/// <param name="p_listFormApprove"></param>
 		public void Deal(FormApproveList p_listFormApprove)
@@ -44,9 +95,12 @@
 			if(null == p_listFormApprove)
 				return;
 
-			// The in-phase query and its removals run before the cross-phase query.
-			ChangeFormApproveSerial(GetSameAppproverInAPhase(),p_listFormApprove);
-			ChangeFormApproveSerial(GetSameAppproverBetweenPhase(),p_listFormApprove);
+			// The in-phase query and its removals run before the cross-phase query. The query for
+			// a kind of repeat outside the scope does not run.
+			if((m_scope & SameApproverScope.InAPhase) != 0)
+				ChangeFormApproveSerial(GetSameAppproverInAPhase(),p_listFormApprove);
+			if((m_scope & SameApproverScope.BetweenPhase) != 0)
+				ChangeFormApproveSerial(GetSameAppproverBetweenPhase(),p_listFormApprove);
 		}
 		/// <summary>
 		/// 获得同一Phase中重复的审核记录
